Editing prices or margins for a set of products opens a view whose tag says nothing about those products. A price-edit view gets a random tag each time, and a margin-edit view gets none, while an opened price list is always recognisable by its id. Both edit views should carry a tag that identifies the kind of edit and the selected products. The same selection should give the same tag, whatever its order or repeats, and large runs of ids should stay reasonably short. Each view should also work on the products selected when the command was given, even if the caller's list changes afterwards.

The navigator tags views through ViewHelper so that a view can be told apart by its view type. For an opened price list the tag comes from the id, and the header comment spells out the consequence: opening the same id twice gives equal tags. The two views that edit a product selection do not follow that idea. CreateEditPriceListView appends Guid.NewGuid() to "EditPriceListView", and CreateEditMargeView only calls SetIds and returns, so its view has no type set here at all.

A random tag is right for a new price list, because nothing identifies it yet. A price edit is different: it is fully described by the ids it is given, and those ids are at hand in the very method that makes up the GUID. Throwing that identity away means no code comparing view types can ever recognise two edits of the same products. The margin view is worse off, because there is nothing to compare. The need is therefore one rule for both, derived from the selection.

Take a selection of 7, 3, 4, 5. Under the present lines a price edit is tagged "EditPriceListView" followed by some GUID, and repeating the command yields another GUID. A margin edit of the same products gets no tag. Under the new lines the price edit is tagged "EditPriceListView3-5_7" every time, and the margin edit "EditMargeListView3-5_7". The differing prefixes matter, since the same products can be open for a price change and a margin change, and those must not look like one view.

The simplest tag would join the ids as they arrive, but a selection is a set as far as identity goes, and the order probably reflects how the user clicked or sorted a grid. So GetSelectionViewType removes repeats and sorts before it builds the text. That happens on its own sequence; SetIds still receives the ids in the caller's order with any repeats intact, so what the view edits and the order it sees them in are not altered by the tagging.

Length is the other concern. Joining several hundred ids gives an unwieldy string, and selecting a whole list probably produces long consecutive runs. Collapsing each run into first and last keeps those cases short: ids 1 to 500 become "1-500". A hash would be shorter still for scattered ids, but it could in principle give two selections one tag and would be unreadable when inspecting a view. Ranges lose nothing, because distinct sets of ids always produce distinct text. A widely scattered selection still gives a long tag, which I accept.

Timing needs care too. ShowView takes a factory, and the present lambdas capture selectedItemsIds itself, so the ids are read only when the shell runs that factory. If the caller clears or refills its list before then, the view is set up with the wrong products, and a tag built from them would be just as wrong. Copying the list in EditProductListPrice and EditProductListMarge, before ShowView is called, pins both the ids and the tag to the moment of the command. It also means the view never shares a list instance with the caller. Each call makes its own local copy, so I keep no selection in a field; the program registers this navigator as a single container-held instance, and a field would let one command overwrite another's.

The edge cases are few. An empty selection yields the bare prefix, which is stable and still differs between the two kinds of edit. A single id gives just that number, and 12, 12, 40 gives "12_40". The run test adds one to an id only when a larger distinct id follows it, so the largest int cannot overflow there. A null list now fails at the copy rather than being handed on to SetIds; neither is a meaningful command, so I add no special handling for it.

I considered one generic method that resolves, tags and configures any view. It would need a type constraint matching what SetViewType and ShowView accept, and the saving would be a few lines across two short factories. Keeping the two concrete methods and sharing only the text building is the smaller step. The public signatures stay as they are, and both calls still pass true as the second argument to ShowView.

What the shell does with equal view types still has to be checked. It may merely use them as a label, or it may treat a match as the same view; the second would be consistent with how opened price lists are already tagged. Setting the type on EditMargeListView should be as acceptable as on the price view, since both are probably ordinary views of the same base kind.

A test with a stub shell navigator should capture the factory, mutate the caller's list, then run the factory and confirm that the view received the original ids in their original order. Others should pin that reordered or repeated ids give equal tags, that 3, 4, 5, 7 gives the "3-5_7" suffix, that different selections differ, and that price and margin edits of one selection never share a tag. The comments that describe GUIDs and the missing margin tag have to change as well, since they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Opens pricing views through the shell navigator. Each view is resolved from the Unity container
  * inside a factory that is handed to ShowView, and is then tagged with a view type through
- * ViewHelper. New price lists and price-edit views get a tag built from a fresh GUID, which
- * differs on every call. An opened price list gets a tag built from its id, so opening the same id
- * twice gives equal tags.
+ * ViewHelper. New price lists get a tag built from a fresh GUID, which differs on every call. An
+ * opened price list gets a tag built from its id, so opening the same id twice gives equal tags.
+ * The price-edit and marge-edit views get a tag built from the selected product ids, so the same
+ * selection gives equal tags whatever its order. The selection is copied when the command is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Unity;
 using Sage.PL.App.Interfaces;
 using Sage.PL.Common.Styles.Generic.Behaviors;
@@ -59,33 +61,62 @@
         }
         /// <summary>
         /// Resolves a fresh edit view, passes it the selected product ids and tags it with
-        /// "EditPriceListView" followed by a new GUID.
+        /// "EditPriceListView" followed by the selection, as built by GetSelectionViewType.
         /// </summary>
         private EditPriceListView CreateEditPriceListView(List<int> productIds)
         {
             var view = container.Resolve<EditPriceListView>();
             view.SetIds(productIds);
-            ViewHelper.SetViewType(view, $"EditPriceListView{Guid.NewGuid()}");
+            ViewHelper.SetViewType(view, GetSelectionViewType("EditPriceListView", productIds));
             return view;
         }
         public void EditProductListPrice(List<int> selectedItemsIds)
         {
-            shellNavigator.ShowView(() => CreateEditPriceListView(selectedItemsIds), true);
+            // The shell decides when the factory runs, so the selection is copied now.
+            var productIds = selectedItemsIds.ToList();
+            shellNavigator.ShowView(() => CreateEditPriceListView(productIds), true);
         }
         /// <summary>
-        /// Resolves an EditMargeListView and passes it the product ids; unlike
-        /// CreateEditPriceListView, it sets no view type.
+        /// Resolves an EditMargeListView, tags it with "EditMargeListView" followed by the
+        /// selection, as built by GetSelectionViewType, and passes it the product ids.
         /// </summary>
         private EditMargeListView CreateEditMargeView(List<int> productIds)
         {
             var view = container.Resolve<EditMargeListView>();
+            ViewHelper.SetViewType(view, GetSelectionViewType("EditMargeListView", productIds));
             view.SetIds(productIds);            
             return view;
         }
 
         public void EditProductListMarge(List<int> selectedItemsIds)
         {
-            shellNavigator.ShowView(() => CreateEditMargeView(selectedItemsIds), true);
+            // The shell decides when the factory runs, so the selection is copied now.
+            var productIds = selectedItemsIds.ToList();
+            shellNavigator.ShowView(() => CreateEditMargeView(productIds), true);
+        }
+
+        /// <summary>
+        /// Builds a view type from a prefix and a product selection. Order and repeated ids do not
+        /// matter, and runs of consecutive ids are written as "first-last" to keep the text short:
+        /// the ids 7, 3, 4, 5 give the prefix followed by "3-5_7".
+        /// </summary>
+        private static string GetSelectionViewType(string prefix, List<int> productIds)
+        {
+            var ids = productIds.Distinct().OrderBy(id => id).ToList();
+            var ranges = new List<string>();
+            var first = 0;
+            while (first < ids.Count)
+            {
+                // Move last to the end of the run of consecutive ids that starts at first.
+                var last = first;
+                while (last + 1 < ids.Count && ids[last + 1] == ids[last] + 1)
+                {
+                    last++;
+                }
+                ranges.Add(first == last ? $"{ids[first]}" : $"{ids[first]}-{ids[last]}");
+                first = last + 1;
+            }
+            return prefix + string.Join("_", ranges);
         }
     }
 }
